The death camera misbehaves. When the player dies the whole rig snaps to a fixed world rotation instead of staying where the player was looking. In the default relative mode, drags and mouse movement are thrown away every frame, so the view cannot be turned and held. The mobile auto-centre options are declared but do nothing. The look also slows down with the death slow motion. After death the view should stay put and be turnable within rotationRange at the normal touch sensitivity. Each auto-centre option should work, and the look should keep full speed during the slowdown.

After death, CameraModes calls DeathCamera every frame. Its first act is to assign m_OriginalRotation to transform.localRotation. m_OriginalRotation is the main camera's local rotation captured in Start. The rig has no parent, so this puts a camera-local rotation into the rig's world rotation. LateUpdate stops writing currentRotation into the rig once player.died is set, and its comment says the rig's rotation freezes. DeathCamera overrides that immediately.

So on the first dead frame the rig turns to whatever m_OriginalRotation happens to be. If the camera sat unrotated under the rig, that is identity, and the rig then faces world forward. The next LateUpdate positions the rig along transform.forward and transform.right from the target. The camera therefore jumps to a different side of the body at the moment of death, regardless of where the player was looking. Simply not touching the rig's rotation in DeathCamera is enough for the freeze to hold, because nothing else writes it while the player is dead.

The relative branch has a more serious flaw. It first reads Mouse X and Mouse Y into xAxisValue and yAxisValue. It then adds touch deltas on the right half of the screen, divided by 2.5, and on desktop also mouse axes times mouseSensitivity, into m_TargetAngles. After that it overwrites both target angles with a lerp across rotationRange driven by those axis values. Everything accumulated a few lines earlier is lost.

Take a desktop example with the default range of 70. While the mouse moves with Mouse X at 0.5, the yaw target is lerp(-35, 35, 0.75) = 17.5. The instant the mouse stops, Mouse X is 0 and the target falls back to 0. The view never holds a turn. On a phone the 25-pixel drag that should add 10 degrees is discarded the same way. The target then probably follows whatever the platform reports for Mouse X, which is commonly zero. The wrap-around checks against 180 exist only to keep accumulated values sane, and they do nothing useful while accumulation is discarded.

I want relative mode to behave like the living camera. Drags and mouse movement add to the target angles, the angles stay where they end up, and a clamp to half of rotationRange bounds them. The code already clamps after the lerp, so the clamp stays and the lerp goes.

With the clamp in place and a range below 360, the target angles can never exceed 180. The wrap checks become dead code, so I drop them. A range above 360 has no sensible meaning for a look-around that is centred on one view.

For the touch divisor I switch from the fixed 2.5 to 4f - sensitive, the same expression LateUpdate uses. At the default sensitivity of 1.5 both give 2.5, so an untouched setting feels the same. A player who raised the setting in options gets the same response before and after death instead of a hard-coded one.

The mouse path keeps mouseSensitivity as it is. Mouse X of 0.5 then adds 5 degrees a frame, and after seven such frames yaw reaches 35 and stops at the clamp. Turning back moves away from the edge at once, because the clamp leaves the stored target at 35 rather than at some larger value beyond it.

autoZeroHorizontalOnMobile and autoZeroVerticalOnMobile are declared with defaults of false and true but are never read. rotationSpeed is never read either. I give them a job that fits their names. On a mobile platform, when no touch is dragging the right half, each axis whose flag is set eases its target back toward 0. The rate is rotationSpeed times the unscaled frame time.

The dragging test needs a flag from the touch loop. I record it there rather than scanning the touches a second time. With the defaults, releasing the screen lets pitch drift back to level while yaw stays where the player left it. At 60 fps with rotationSpeed 10 the factor is about 0.17 per frame, so the return takes a fraction of a second.

On desktop the auto-centre does not apply. That matches the names, which say OnMobile, and desktop mouse look should hold still when the mouse does.

The death branch of CameraModes eases Time.timeScale toward 0.4. Vector3.SmoothDamp without an explicit time step uses the scaled delta. Once the slowdown is in effect, the follow angles therefore take up to two and a half times longer to catch the target than dampingTime promises, and the look feels sluggish. The grayscale fade already uses unscaled time for the same reason. I use the SmoothDamp overload that takes maxSpeed and deltaTime, passing Mathf.Infinity and Time.unscaledDeltaTime, so dampingTime means real seconds. A zero unscaled delta just returns the current angles, which is harmless.

The absolute branch keeps its mapping from the mouse position. Its local axis variables move inside the branch, since the relative branch no longer needs them. The final composition onto the main camera, m_OriginalRotation times the Euler angles with x negated, stays as it is. That is where m_OriginalRotation rightly belongs.

Some comments must change so they stay true. The file header now describes the held rig and drag look. The field documentation for relative, rotationRange, dampingTime and the auto-zero flags now says what they do, and the m_TargetAngles note now mentions accumulation and the clamp. The LateUpdate remark that the rig freezes becomes accurate without changes.

No caller is affected. PlayerController only raises Shake, and RCameraWall reads player, CamPosReset and SmoothChanges, none of which change. Nothing in DeathCamera touches timescale, the grayscale fade, DefaultFOV or modes, so the rest of the death sequence is unchanged.

A test should cover several behaviours. After a death, the rig's rotation should equal the last rotation it had alive. A right-half drag of 25 pixels at sensitivity 1.5 should leave the yaw target at 10 and keep it there on the following frames. A long drag should stop at half the range. On mobile with default flags and no touch, pitch should decay toward 0 while yaw stays. With timeScale at 0.4, the follow angles should converge on the same real-time schedule as at 1.

@@ -4,8 +4,9 @@
  * and applied to this transform; the rig is then placed at an offset from a follow target.
  * CameraModes then chooses the offset, pitch limits and field of view for the next frame from the
  * player's state (running, aiming, swimming, driving, dead) and from a "V" button that cycles
- * views. After death, DeathCamera steers the main camera's local rotation, time slows toward 0.4
- * and a grayscale filter fades in.
+ * views. After death the rig holds its last rotation and DeathCamera lets drags or mouse movement
+ * turn the main camera within rotationRange around it, while time slows toward 0.4 and a grayscale
+ * filter fades in.
  */
 using UnityEngine;
 using CnControls;
@@ -99,19 +100,36 @@
     public Vector3 CarOffset2;
 
     [Header("DeathCamera")]
+    /// <summary>
+    /// Total look range after death in degrees, x for pitch and y for yaw, centered on the view the
+    /// player had when dying.
+    /// </summary>
     public Vector2 rotationRange = new Vector3(70, 70);
+    /// <summary>
+    /// Rate factor multiplied by unscaled deltaTime for easing the death view back to center on
+    /// mobile while no drag is held.
+    /// </summary>
     public float rotationSpeed = 10;
+    /// <summary>
+    /// Smoothing time in unscaled seconds, so the death slow motion does not slow the look.
+    /// </summary>
     public float dampingTime = 0.2f;
+    /// <summary>
+    /// On mobile, ease yaw (horizontal) or pitch (vertical) back to center while the right half of
+    /// the screen is not being dragged.
+    /// </summary>
     public bool autoZeroHorizontalOnMobile = false;
     public bool autoZeroVerticalOnMobile = true;
     /// <summary>
-    /// Chooses between axis-driven look and absolute mouse-position look in DeathCamera.
+    /// Chooses between drag-driven look, where touch and mouse movement accumulate, and absolute
+    /// mouse-position look in DeathCamera.
     /// </summary>
     public bool relative = true;
 
     /// <summary>
     /// x is pitch and y is yaw, both offsets from m_OriginalRotation; the follow angles ease toward
-    /// the target angles.
+    /// the target angles. In relative mode the target angles keep the accumulated drag and stay
+    /// within half of rotationRange on each side.
     /// </summary>
     Vector3 m_TargetAngles;
     Vector3 m_FollowAngles;
@@ -404,45 +422,23 @@
 
     void DeathCamera()
     {
-        // The rig has no parent, so this sets its world rotation to the main camera's stored local
-        // rotation.
-        transform.localRotation = m_OriginalRotation;
-        float xAxisValue, yAxisValue;
+        // The rig is left at the rotation it had on the last living frame, so the view does not
+        // snap at the moment of death; only the main camera's local rotation turns from here.
+        float halfYaw = rotationRange.y * 0.5f;
+        float halfPitch = rotationRange.x * 0.5f;
 
         if (relative)
         {
-            xAxisValue = Input.GetAxis("Mouse X");
-            yAxisValue = Input.GetAxis("Mouse Y");
-
-            // Target and follow shift by the same 360 degrees, so the gap SmoothDamp closes stays
-            // the same.
-            if (m_TargetAngles.y > 180)
-            {
-                m_TargetAngles.y -= 360;
-                m_FollowAngles.y -= 360;
-            }
-            if (m_TargetAngles.x > 180)
-            {
-                m_TargetAngles.x -= 360;
-                m_FollowAngles.x -= 360;
-            }
-            if (m_TargetAngles.y < -180)
-            {
-                m_TargetAngles.y += 360;
-                m_FollowAngles.y += 360;
-            }
-            if (m_TargetAngles.x < -180)
-            {
-                m_TargetAngles.x += 360;
-                m_FollowAngles.x += 360;
-            }
-
+            // Drags accumulate like the living camera's, with the same sensitivity setting, so a
+            // 25-pixel drag turns 10 degrees at the default of 1.5.
+            bool dragging = false;
             foreach (Touch touch in Input.touches)
             {
                 if (touch.position.x > Screen.width / 2)
                 {
-                    m_TargetAngles.y += touch.deltaPosition.x / 2.5f;
-                    m_TargetAngles.x += touch.deltaPosition.y / 2.5f;
+                    dragging = true;
+                    m_TargetAngles.y += touch.deltaPosition.x / (4f - sensitive);
+                    m_TargetAngles.x += touch.deltaPosition.y / (4f - sensitive);
                 }
             }
 
@@ -451,27 +447,39 @@
                 m_TargetAngles.y += Input.GetAxis("Mouse X") * mouseSensitivity;
                 m_TargetAngles.x += Input.GetAxis("Mouse Y") * mouseSensitivity;
             }
-
-            // The final targets come from the axis values read at the top: 0 maps to the range's
-            // center and 1 maps to half the range, so Mouse X 0.5 with a range of 70 gives
-            // lerp(-35, 35, 0.75) = 17.5.
-            m_TargetAngles.y = Mathf.Lerp(-rotationRange.y * 0.5f, rotationRange.y * 0.5f, xAxisValue * 0.5f + 0.5f);
-            m_TargetAngles.x = Mathf.Lerp(-rotationRange.x * 0.5f, rotationRange.x * 0.5f, yAxisValue * 0.5f + 0.5f);
-            m_TargetAngles.y = Mathf.Clamp(m_TargetAngles.y, -rotationRange.y * 0.5f, rotationRange.y * 0.5f);
-            m_TargetAngles.x = Mathf.Clamp(m_TargetAngles.x, -rotationRange.x * 0.5f, rotationRange.x * 0.5f);
-        }
-
-        else
-        {
-            xAxisValue = Input.mousePosition.x;
-            yAxisValue = Input.mousePosition.y;
+            else if (!dragging)
+            {
+                // On mobile, the axes chosen for auto-zero ease back to the center view while no
+                // drag is held; unscaled time keeps the easing at full speed during the slow motion.
+                float recenter = rotationSpeed * Time.unscaledDeltaTime;
+                if (autoZeroHorizontalOnMobile)
+                {
+                    m_TargetAngles.y = Mathf.Lerp(m_TargetAngles.y, 0f, recenter);
+                }
+                if (autoZeroVerticalOnMobile)
+                {
+                    m_TargetAngles.x = Mathf.Lerp(m_TargetAngles.x, 0f, recenter);
+                }
+            }
+
+            // The clamp keeps the accumulated angles inside the range, so with a range of 70 a long
+            // drag stops at 35 degrees and turning back starts from there at once.
+            m_TargetAngles.y = Mathf.Clamp(m_TargetAngles.y, -halfYaw, halfYaw);
+            m_TargetAngles.x = Mathf.Clamp(m_TargetAngles.x, -halfPitch, halfPitch);
+        }
+
+        else
+        {
+            float xAxisValue = Input.mousePosition.x;
+            float yAxisValue = Input.mousePosition.y;
 
             // The screen center maps to 0 and the right edge maps to +35 when the range is 70.
             m_TargetAngles.y = Mathf.Lerp(-rotationRange.y * 0.5f, rotationRange.y * 0.5f, xAxisValue / Screen.width);
             m_TargetAngles.x = Mathf.Lerp(-rotationRange.x * 0.5f, rotationRange.x * 0.5f, yAxisValue / Screen.height);
         }
 
-        m_FollowAngles = Vector3.SmoothDamp(m_FollowAngles, m_TargetAngles, ref m_FollowVelocity, dampingTime);
+        // Unscaled time keeps the look as responsive as before the slowdown toward 0.4.
+        m_FollowAngles = Vector3.SmoothDamp(m_FollowAngles, m_TargetAngles, ref m_FollowVelocity, dampingTime, Mathf.Infinity, Time.unscaledDeltaTime);
 
         // x is negated because a positive Euler x tilts the camera downward, so upward input looks
         // up.
